On the turntable panel, the draw buttons only refuse a click while the wheel is spinning. Between sending a draw request and receiving its reply, another click sends a second request, so an impatient double click can spend more draws than the player meant to and leave two results competing for one wheel. Only one draw should be outstanding at a time, and a failed draw must leave the buttons usable.

The guard in OnLotteryBtnClick looks at isPlayingAni and nothing else before it calls SendLotteryReq. That flag is raised inside ShowLotteryAni, which belongs to the handling of the reply, so while the request is in flight the panel still counts as idle. There is a second, smaller hole: ShowLotteryAni yields on WaitForSeconds(times) before it sets the flag, and times is 0 for the first reward, so even after the reply there is a short moment when a click still gets through.

Take a double click on the ten-draw button with 20 draws left. Today the first click calls SendLotteryReq(10), the second finds isPlayingAni false and calls SendLotteryReq(10) again, and both draws are spent. The not-enough-draws check just above probably does not help even with 10 left, since the count it relies on seems to change only when a reply comes in. With the new guard the first click marks the panel as waiting and sends, and the second gets the existing "正在抽奖..." tip and sends nothing. Two replies close together would probably also start two chains of spins on the same wheel, which goes away with the duplicate request.

I could raise isPlayingAni at the click instead, but its summary says it blocks closing as well as new draws. A reply that never comes would then leave the player unable to close the panel except through the shop button. A separate isWaitingAward flag that only the draw buttons consult avoids that. The cost is that a lost reply keeps the draw buttons refusing until the panel is opened again. UIManager attaches this handler with AddComponent, so a newly attached one starts with the flag false. I accept that over a timeout, which could let a second request out while the first is merely slow.

The waiting flag has to drop on every award reply, not only on success. LotteryResult does its work only when error_code is 100000, so I clear the flag as its first statement, ahead of that check; a reply with any other code then leaves the buttons ready for another try. I also set the flag before calling SendLotteryReq rather than after, so a reply delivered during that call cannot be overtaken by the assignment. In ShowLotteryAni, isPlayingAni moves ahead of the yield. A coroutine runs up to its first yield as soon as it is started, so the wait hands over to the spin without a gap. For later rewards the flag is already true, and the highlight is still hidden only after the delay.

A test should click twice before any reply and expect one request, then deliver a reply with an error code and expect the next click to send again. It should also deliver a successful reply with the animation on and check that a click in that same frame is refused. One thing still to be checked is that the network layer passes failed award replies on to this listener; the existing error_code test suggests that it does.

@@ -70,10 +70,16 @@
     private GameObject xuanzhong_eff;
 
     /// <summary>
-    /// Set to true once the first spin starts and cleared after the last reward's spin completes;
-    /// while it is true, new draws and closing are blocked.
+    /// Set to true as soon as the first spin is scheduled and cleared after the last reward's spin
+    /// completes; while it is true, new draws and closing are blocked.
     /// </summary>
     private bool isPlayingAni;
+
+    /// <summary>
+    /// True from sending a draw request until its award reply arrives, whatever its error code;
+    /// while it is true, new draws are blocked but the panel can still be closed.
+    /// </summary>
+    private bool isWaitingAward;
 
     ///抽奖条件达成后界面关闭后的回调
     private System.Action ac;
@@ -144,6 +150,8 @@
     }
 
     private void LotteryResult (Message msg) {
+        // Cleared before the error code is looked at, so a failed draw can be tried again.
+        isWaitingAward = false;
         req_accum_recharge_roulette_award.response s2cReq = msg["msg"] as req_accum_recharge_roulette_award.response;
         // A reply with any other error code is ignored, so the count and currencies stay as they
         // were.
@@ -182,10 +190,14 @@
             Singleton<UIManager>.Instance.ShowTips ("抽奖次数不足...", EnumTipType.TurnTable_Times);
             return;
         }
-        if (isPlayingAni) {
+        // A draw is in progress from the request until the last spin ends, not only while the
+        // wheel is turning.
+        if (isWaitingAward || isPlayingAni) {
             Singleton<UIManager>.Instance.ShowTips ("正在抽奖...", EnumTipType.TurnTable_Runing);
             return;
         }
+        // Set before sending, so that the reply always finds the flag raised and clears it.
+        isWaitingAward = true;
         gamePlayModule.SendLotteryReq (time);
     }
 
@@ -194,8 +206,10 @@
     /// the same name; it is 0 for the first reward and 1 for each one after.
     /// </summary>
     private IEnumerator ShowLotteryAni (prop lis, int num,float times) {
+        // Raised before the wait: even a delay of 0 yields once, and a click in that gap would
+        // start another draw.
+        isPlayingAni = true;
         yield return new WaitForSeconds(times);
-        isPlayingAni = true;
         xuanzhong_eff.SetActive (false);
         int iindex = 0;
         // Finds the first config entry whose item id and quantity both match the reward; if none
